The module always leaves out files matching "Test" when it is initialized, and nothing else can be left out. A host that keeps drafts or samples beside the models has no chance to say so before the module is set up. Let hosts name further patterns beforehand, always keeping the existing one. Blank patterns, and patterns given too late to count, should be refused with a clear error.

Today the exclusion list is a literal: right after registration, Instance.FileExcludePatterns receives a new list holding only "Test", and Module.Init() follows immediately. Instance starts as null and has a private setter, so a host has no object to configure before initialization. Once Init returns, the host can reach Instance, but Module.Init() has already run with the fixed list. I expect that call, or the work after it, to be where the patterns matter, so a later change probably comes too late. The gap is that no moment exists at which a caller can contribute.

I want the patterns collected before Init and applied exactly where the literal stands now. A parameter on Init looks tempting, but Init is documented as idempotent: a second caller's patterns would be dropped without a word. A second Init signature could also confuse anything that finds the method by name. A separate AddFileExcludePattern keeps Init's signature as it is and lets several components each contribute before the first initialization.

The collected list starts with "Test", so a host that adds nothing gets the same single pattern as before. If a host adds "Draft" and then calls Init, the present lines have no way to take it and assign only "Test"; the new ones assign "Test" followed by "Draft". Adding "Test" again leaves one entry, since a repeated pattern says nothing new. Init hands the module a copy, so whatever later happens to the module's list does not leak back into the static one.

Two inputs deserve an error. A null, empty or whitespace pattern is never a meaningful exclusion, and if matching is by substring, an empty one could exclude every file; that gives an ArgumentException. A call made once Instance is set gives an InvalidOperationException, because accepting it silently would leave the host believing its files are excluded. This matters when some other component initializes the module first, and the message says what to do. The check and the addition both happen under _lock, so a pattern cannot slip in between registration and the assignment, provided Init holds the same lock, which its thread-safety promise suggests. The summary on Init should mention the added patterns too.

Tests should pin down that the default list is exactly "Test", that an added pattern comes after it, that a duplicate is not stored twice, and that blank and late calls throw the two different exceptions. Because the state is static, the early and late cases need care: each scenario probably has to run in its own process, or in a fixed order within one. How the patterns are matched against paths belongs to Module and still has to be checked before the documentation promises any syntax, so I leave the wording at "pattern".

@@ -12,9 +12,37 @@
 
         private static readonly System.Object _lock = new System.Object();
 
+        private static readonly List<string> _fileExcludePatterns = new List<string> { "Test" };
+
+        /// <summary>
+        /// Adds a pattern for files the module leaves out, besides the built-in "Test". Call it
+        /// before <see cref="Init"/>; a pattern already present is not added again.
+        /// </summary>
+        public static void AddFileExcludePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                throw new System.ArgumentException("The exclude pattern must not be blank.", nameof(pattern));
+            }
+
+            lock (_lock)
+            {
+                if (Instance != null)
+                {
+                    throw new System.InvalidOperationException("Exclude patterns must be added before the AGXBrick module is initialized.");
+                }
+
+                if (!_fileExcludePatterns.Contains(pattern))
+                {
+                    _fileExcludePatterns.Add(pattern);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes the module and, first, the modules below it (Simulation initializes the
-        /// rest). Idempotent and thread-safe, as the other parts' modules are.
+        /// rest). Idempotent and thread-safe, as the other parts' modules are. Leaves out the
+        /// files matching the patterns given to <see cref="AddFileExcludePattern"/>.
         /// </summary>
         public static void Init()
         {
@@ -28,7 +56,7 @@
                 var total = Stopwatch.StartNew();
                 Instance = Module.RegisterRuntimeModule(Name.Unsafe("AGXBrick"), Assembly.GetExecutingAssembly());
                 Instance.RootNamespace = "brick";
-                Instance.FileExcludePatterns = new List<string> { "Test" };
+                Instance.FileExcludePatterns = new List<string>(_fileExcludePatterns);
                 Module.Init();
 
                 bool autoImport = !Instance.Imports.IsEmpty();
